When a date of change is refused for lying in the future, the exception reports only the refused date. It never says which moment counted as "now". Near misses, clock differences and mixes of local and UTC time therefore cannot be explained from the exception alone.

Code that refuses a date should be able to state the latest date it would have accepted. Handlers should be able to read that limit, see both moments unambiguously in the message, and still have the limit after serialization. Code that states no limit must keep today's message and serialized data, and data stored earlier must still load.

The exception keeps one fact, the refused date, in `dateOfChange`. Its message ends by saying the date "can not be future value", but future is relative to some clock, and neither the message nor the object says which reading of that clock was used. Whoever catches it can only compare the date with their own current time, which is later than the moment of the check and may come from another machine. The missing information exists only where the date is refused, so the exception has to accept it from there.

The message makes this worse for close calls. As its own comment says, it formats the date with the current culture. Such a format probably stops at whole seconds and shows no `Kind`, so a date a quarter of a second ahead, or a UTC value compared with a local one, looks perfectly ordinary in a log. Stating a limit in that same format would often print two identical-looking times, which explains nothing. Where the limit is known, both moments need the round-trip format.

I could read `DateTime.Now` inside the existing constructor, but that would record when the exception is built, not what the check compared against, and it would guess at local time where the check may use UTC. A second constructor taking the limit explicitly is more honest. The one-argument constructor stays as it is, because the publisher throws with just the date and must keep compiling and getting the same text. For such throws `LatestAllowedDateOfChange` is null, which says plainly that no limit was stated. Having the publisher pass its limit is a separate step, and the exact comparison it makes still has to be checked then.

Take a refused date of 2024-03-01 14:30:00.25 UTC and a limit of 14:30:00 UTC the same day. Today the thrower can pass only the first value, and the text ends with "can not be future value." and no limit. With the new constructor the message reads "Invalid date of change :2024-03-01T14:30:00.2500000Z. Date of change must be valid date and time structure and can not be later than 2024-03-01T14:30:00.0000000Z." The quarter second and the shared UTC kind are both in plain view. A local value would carry its offset instead of the Z, and an unspecified one would carry no suffix, so a mix of kinds shows too.

Serialization needs the most care. Today `RequestedDateOfChange` is the only entry this class adds after the base call, and data written that way may still be waiting to be read. Asking `SerializationInfo` for a name it does not hold throws, so a direct read of the limit would break every older payload. I walk the entries and read the limit only if its name turns up; otherwise the field stays null. On the writing side I add the entry only when there is a value, so an exception built from the date alone produces the same entries as before. A reader that knows only the old entry fetches it by name and is not disturbed by one more.

I do not make the new constructor verify that the date is really later than the limit. Throwing a different exception while reporting a refusal would hide the real one, and comparing values of different kinds is exactly the confusion this is meant to expose. The class records what the thrower states and leaves judgement to the reader.

Tests should pin down that the one-argument form leaves the limit null and its message unchanged, and that the two-argument form exposes both dates and prints both in round-trip form under a culture with a different date order. A serialization round trip should keep the limit with its ticks and `Kind`, and data holding only `RequestedDateOfChange` beyond the base entries should load with a null limit. The existing test that publishes a date one hour ahead and expects this exception type should pass untouched.

@@ -9,6 +9,15 @@
     [Serializable]
     public class InvalidDateOfChangeException : DomainModelException {
         private readonly DateTime dateOfChange;
+        private readonly DateTime? latestAllowedDateOfChange;
+
+        /// <summary>
+        /// Gets the latest date of change that was acceptable when the requested one was refused,
+        /// or null when no limit was stated.
+        /// </summary>
+        public DateTime? LatestAllowedDateOfChange {
+            get { return this.latestAllowedDateOfChange; }
+        }
 
         /// <summary>
         /// Gets date of change.
@@ -30,6 +39,21 @@
         }
 
         /// <summary>
+        /// Constructor for date of change that is later than the latest allowed one.
+        /// </summary>
+        /// <param name="dateOfChange"> The specified date of change.</param>
+        /// <param name="latestAllowedDateOfChange"> The limit the date was compared with.</param>
+        public InvalidDateOfChangeException(DateTime dateOfChange, DateTime latestAllowedDateOfChange)
+            : base(string.Format("Invalid date of change :{0:o}. Date of change must be valid "
+                + "date and time structure and can not be later than {1:o}.",
+                dateOfChange, latestAllowedDateOfChange)) {
+            // The round-trip format keeps fractions of a second and the Kind, so two close
+            // moments, or a local and a UTC one, can be told apart in the message.
+            this.dateOfChange = dateOfChange;
+            this.latestAllowedDateOfChange = latestAllowedDateOfChange;
+        }
+
+        /// <summary>
         /// Protected constructor for serialization.
         /// </summary>
         /// <param name="info">Serialization Info</param>
@@ -40,6 +64,14 @@
             // The value comes back as the stored DateTime. Its Kind is kept by the serializer, so
             // local and UTC values stay apart.
             this.dateOfChange = (DateTime)info.GetValue("RequestedDateOfChange", typeof(DateTime));
+
+            // The limit is optional: it is missing from older data and when no limit was stated.
+            // Asking for a missing entry throws, so look for its name first.
+            foreach (SerializationEntry entry in info) {
+                if (entry.Name == "LatestAllowedDateOfChange") {
+                    this.latestAllowedDateOfChange = info.GetDateTime(entry.Name);
+                }
+            }
         }
 
         /// <inheritdoc />
@@ -59,6 +91,11 @@
             base.GetObjectData(info, context);
 
             info.AddValue("RequestedDateOfChange", this.RequestedDateOfChange);
+
+            // Written only when stated, so the data stays the same for exceptions without a limit.
+            if (this.latestAllowedDateOfChange.HasValue) {
+                info.AddValue("LatestAllowedDateOfChange", this.latestAllowedDateOfChange.Value);
+            }
         }
     }
 }
